A test record holds its left, right and central values as three unrelated strings, and nothing on it says which of them are filled. Code that has a side as text must choose the matching property itself, and repeat the blank checks. Let callers ask a record for the value of a side by name, ignoring case and accepting both Central and Center, with null for an unknown name. Also let them ask which sides hold non-blank text, in left, right, central order. The serialized form and the existing properties must stay as they are.

The record keeps left, right and central as three plain strings, and the comment above Left says outright that they have no link to Side and that the class does not check which of them is filled. That is honest, but it pushes a small decision onto every reader. Anyone holding a side as text has to write their own branch over three properties, and anyone who wants to know where a result was recorded has to test all three for blanks.

Two things make that branch easy to get wrong. The first is spelling: the code that fills these records sets Central from a column called CENTRAL in one place and from a column called CENTER in another, so both words are already in circulation for the same value. The second is what counts as unfilled. The same code assigns the result of ToString on a row value, which for a database null is an empty string, while a record that nobody touched holds null. A reader who tests only for null will treat an empty side as filled.

I want the answer to live on the record, because it owns the three fields. Two questions cover the need: what is the text for this side, and which sides have text at all. GetSideValue answers the first and GetFilledSides the second. I leave out a setter by name, since the filling code knows which property it is assigning and gains nothing from going through a string.

The form matters because this is a wire type. The class comment explains that only members marked with DataMember are serialized, so an unmarked property would be safe with DataContractSerializer. I still prefer methods. A serializer that ignores these attributes and walks public properties would pick up a new property and put an extra key in its output, whereas it would not pick up a method. Nothing about the existing keys or their values moves.

I also consider using Side or SideName to pick the value automatically. The comment on Left says there is no link between Side and the three strings, and I have no basis for assuming which codes Side carries. Inventing that mapping here would be a guess that looks like a rule. Having the caller pass the name keeps the method to what the class really knows, namely the names of its own three values.

For matching I use an ordinal comparison that ignores case, so LEFT, Left and left all reach the same field regardless of the server's culture. StringComparison lives in the System namespace, which the file does not import yet, so that import comes along. Center is treated as another spelling of Central. The names sit in private constants so that the lookup and the listing cannot drift apart. I do not trim the name: a padded name is treated as unknown, which is easier to explain than partial tolerance.

An unknown name, including a null one, gives null instead of an exception. The static string.Equals accepts null on either side, so no separate guard is required. The cost is that null can mean either an unknown name or a known side that was never set. I accept that and say so in the method comment, because in both cases the record holds no text for the name that was asked. GetSideValue hands back the text exactly as stored, blanks included, so it never disagrees with reading the property directly.

Take a record with Left set to "4", Right set to an empty string and Central never set. Today a caller holding "LEFT" has to map it to the Left property by hand, and a check for non-null across the three would count Right as filled. With the new members, GetSideValue("LEFT") returns "4", GetSideValue("Right") returns the empty string, and GetFilledSides returns a list containing only "Left". If Central is then set to "5", GetSideValue("center") and GetSideValue("Central") both return "5", and the list becomes "Left", "Central".

The listing always runs in left, right, central order and always uses the spelling Central, never Center, so callers can compare or display the entries predictably. Text made only of spaces counts as blank; I check for null and then the trimmed length, which works on old framework versions too. A record with nothing filled yields an empty list, not null, and each call builds a new list, so a caller may alter it without touching the record.

Some comments need to follow. The one above Left would become false, since the class can now report which sides are filled, and the file and class comments should say that the lookups stay off the wire. Tests should pin the case-insensitive match, both spellings of the central side, null for an unknown and for a null name, the exclusion of null, empty and space-only text, and the order of the list. One more should serialize a filled record and confirm that the set of keys is unchanged.

@@ -4,7 +4,10 @@
  * values, two public list fields can carry a header column list and a player-name list alongside
  * the record, so one object can hold both. Every value except the check flag is a string, so
  * dates, codes and sides travel as text and any parsing is left to the code that reads them.
+ * The left, right and central values can also be looked up by side name through methods, which
+ * are not part of the wire format.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web;
@@ -14,7 +17,7 @@
     /// <summary>
     /// Because the class is marked [DataContract], only members with [DataMember] are serialized;
     /// the private backing fields carry no attribute and reach the wire only through their
-    /// properties.
+    /// properties. The side lookup methods add no key either.
     /// </summary>
     [DataContract]
     public class AssessmentTestBasis_TestMMT
@@ -42,6 +45,11 @@
         private string central;
         private string columnname;
 
+        private const string LeftSide = "Left";
+        private const string RightSide = "Right";
+        private const string CentralSide = "Central";
+        private const string CenterSide = "Center";
+
         /// <summary>
         /// The wire key is lstTestSROMHeader, not the field name, so a client reading this list
         /// must look for that key. It stays null unless a caller assigns it, and a null list is
@@ -203,7 +211,7 @@
 
         /// <summary>
         /// Left, Right and Central are independent strings with no link to Side, and this class
-        /// does not check which of them is filled.
+        /// does not require any of them to be filled; GetFilledSides tells which ones are.
         /// </summary>
         [DataMember(Name = "Left")]
         public string Left
@@ -237,5 +245,50 @@
             get { return columnname; }
             set { columnname = value; }
         }
+
+        /// <summary>
+        /// Returns the text held for the named side exactly as it was set. Case is ignored and
+        /// Center is read as Central. The result is null for any other name, and also for a known
+        /// side that was never set.
+        /// </summary>
+        public string GetSideValue(string name)
+        {
+            if (IsSide(name, LeftSide))
+            {
+                return left;
+            }
+            if (IsSide(name, RightSide))
+            {
+                return right;
+            }
+            if (IsSide(name, CentralSide) || IsSide(name, CenterSide))
+            {
+                return central;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the sides that hold non-blank text, always in the order Left, Right, Central.
+        /// The list is new on each call and is empty when no side is filled.
+        /// </summary>
+        public List<string> GetFilledSides()
+        {
+            List<string> filled = new List<string>();
+            foreach (string name in new string[] { LeftSide, RightSide, CentralSide })
+            {
+                string text = GetSideValue(name);
+                if (text != null && text.Trim().Length > 0)
+                {
+                    filled.Add(name);
+                }
+            }
+            return filled;
+        }
+
+        private static bool IsSide(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
